Completing the OAuth authorization of a Jira Cloud connector always answers 204 with an empty body. A client that runs several authorizations at once, or repeats one, learns only that some call succeeded and has to keep track of the rest itself. Let callers opt in, with an `includeResult=true` query parameter on the authorize endpoint, to a 200 response that carries the connector id, the connector type and the server time at which authorization completed. Callers that do not ask for it must still get 204 with no body.

The authorize action maps the request body to an `AuthorizeConnector` command, awaits `AuthorizeConnectorAsync` and then returns `NoContent()` unconditionally. Success is therefore a bare status code. The action knows which connector it has just handled, because the id comes from the route, and it knows what kind of connector this is, because the class overrides `ConnectorType`. None of that reaches the client, which has to match each answer to its request on its own.

I want the fuller answer to be something the caller asks for. Replacing 204 with 200 for everyone would be shorter, but a client that checks for exactly 204, or that never expects content here, would break. A boolean query parameter that defaults to false leaves those clients alone. It also fits the action better than a new field in `ConnectorAuthorizationDto`: that type is what the mapper turns into the command, and the shape of the response is no concern of the command. A second route would repeat the permission attribute and the whole authorization call for the sake of a different return value.

The body needs a shape of its own, so I add a small record with three values. The id is the route id, which the existing comment says wins over anything the mapper filled in, so the response names the connector the command was aimed at. The type comes from the `ConnectorType` property, not from a repeated literal, so a derived controller that overrides it reports its own value. The time is `DateTimeOffset.UtcNow`, read after the awaited call returns. It is the server clock at completion and not something read back from storage, and I say so in a comment so that nobody treats it as a persisted authorization date.

Take a POST to `{id}/authorize` for connector `7d0c2b1e-0000-0000-0000-000000000001`. Today it gives 204 and nothing else, and adding `?includeResult=true` makes no difference because nothing in the action reads it. Afterwards the plain request still gives 204 with no body, and so does `?includeResult=false`. With `?includeResult=true` the answer is 200, and the body holds that same id, the type `JiraCloudOAuth` and the completion time.

Failures need no new handling. The result is built only after `AuthorizeConnectorAsync` has finished, so if that call throws, neither return is reached and the exception travels as it does now, whether or not the option is set. A value that is not a boolean, such as `includeResult=abc`, is left to model binding. That probably ends in a 400 if the controllers carry the usual API conventions, but this should be checked.

Two concrete controllers, one of them under V1, derive from this base class, so both gain the option without being touched. The new parameter comes last and has a default, so C# code that calls the action with an id and a request still compiles and still receives the 204 result. The action also has to declare the 200 response type next to the 204 one, and the description at the top of the file, which says the call answers 204 with no body, has to mention the alternative.

Tests should pin the default first: calling the action without the option returns a `NoContentResult`. With the option set, the result should be an `OkObjectResult` whose value has the route id, the type `JiraCloudOAuth` and a time no earlier than the moment just before the call. One more case should make the service throw with the option set and confirm that the exception comes through and no result is returned.

@@ -3,7 +3,8 @@
  * generic Jira connector controller, which completes the OAuth authorization of a connector. The
  * request is mapped to an AuthorizeConnector command and stamped with the current operation
  * context and the route id. It is then handed to the configuration service, and the call answers
- * 204 with no body.
+ * 204 with no body. A caller that sets the includeResult query parameter gets 200 instead, with a
+ * short body that names the connector, its type and the time at which authorization completed.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -21,6 +22,14 @@
 using UiPath.TestManagementHub.WebApiCommon.Security;
 
 namespace UiPath.TestManagementHub.JiraCloudOAuth.Connector.Controllers;
+
+// Body of the authorize response when the caller asks for it. CompletedAt is the server time at
+// which the authorization call finished, not a value read back from storage.
+public sealed record ConnectorAuthorizationResult(
+    Guid ConnectorId,
+    string ConnectorType,
+    DateTimeOffset CompletedAt
+);
 
 public abstract class JiraCloudOAuthConnectorControllerBase : JiraConnectorControllerBase
 {
@@ -41,8 +50,13 @@
     [HttpPost("{id}/authorize")]
     [Consumes(MediaTypeNames.Application.Json)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(typeof(ConnectorAuthorizationResult), StatusCodes.Status200OK)]
     [HasPermissionOnProject("Project.Read"), ApiExplorerSettings(IgnoreApi = true)]
-    public async Task<ActionResult> AuthorizeConnector([FromRoute(Name = "id")] Guid id, [FromBody] ConnectorAuthorizationDto request)
+    public async Task<ActionResult> AuthorizeConnector(
+        [FromRoute(Name = "id")] Guid id,
+        [FromBody] ConnectorAuthorizationDto request,
+        [FromQuery(Name = "includeResult")] bool includeResult = false
+    )
     {
         var authorizeConnector = _mapper.Map<AuthorizeConnector>(request).UseCommandContext(_operationContextAccessor);
         // Set after mapping, so the connector id from the route wins over anything the mapper
@@ -53,7 +67,18 @@
         // base, so this cast depends on the base keeping that instance in
         // _jiraConfigurationService.
         await ((IJiraCloudOAuthConfigurationService)_jiraConfigurationService).AuthorizeConnectorAsync(authorizeConnector);
-        return NoContent();
+
+        // Existing clients rely on the empty 204, so the body is sent only on request.
+        if (!includeResult)
+        {
+            return NoContent();
+        }
+
+        return Ok(new ConnectorAuthorizationResult(
+            ConnectorId: id,
+            ConnectorType: ConnectorType,
+            CompletedAt: DateTimeOffset.UtcNow
+        ));
     }
 
     protected override string ConnectorType => "JiraCloudOAuth";
